ShowVideo is fire-and-forget. It asks the Android activity to play a rewarded video, but nothing ever comes back to the game. So there is no way to know whether the player watched to the end and should get the reward.

In pingce builds nothing is shown at all, and a game waiting for a reward simply stalls. The controller needs to accept the Android side's report of how a video ended. It should tell interested scripts whether the reward was earned. It must not grant anything for reports that match no request. In pingce mode it should grant the reward at once.

Today the controller is a one-way bridge. ShowAD, ShowChangeSceneAD, ShowVideo, feedback and exit each log their name through the local print helper. Unless pingce is set, each one then calls a same-named method on the current activity via AndroidJavaClass and AndroidJavaObject. For interstitials and feedback that is enough. A rewarded video is different, because its whole point is the outcome: did the player finish it or not. ShowVideo returns as soon as jo.Call("ShowVideo") returns, and the object has no entry point through which a result could arrive. No game script can find out the answer either.

The pingce branch makes this worse. With pingce true, ShowVideo prints "ShowVideo" and then skips the if (!pingce) block entirely. Any game flow that waits for a video before handing out coins or a revive never continues. For a build meant to be evaluated without ads, the sensible behaviour is to grant the reward straight away.

The standard way for Java code to reach a Unity object is UnitySendMessage. It addresses a game object by name and calls a public method with one string argument. So the controller needs three things. It needs a stable name, public methods that take a string, and a way to pass the result on to game code.

For the name, Awake is the natural place. The first instance already survives there through DontDestroyOnLoad and becomes _AdController. I set gameObject.name to a public constant, ReceiverName, with the value "AdController". The controller is usually created as new GameObject("AdController"), so in practice the name does not change. Fixing it in Awake means a controller created under any other name is still reachable. A copy destroyed in the first branch of Awake never gets renamed, so it cannot compete for the messages.

I considered passing the object's name to Java as an argument of ShowVideo. I rejected it because the activity already defines a parameterless ShowVideo, and changing the call's signature would break that contract. Adding a ShowVideo overload that takes a callback is not an option either. The controller's methods are looked up by name through reflection in the tests, and a second ShowVideo would make GetMethod("ShowVideo") ambiguous. So ShowVideo keeps its shape. The result goes out through an instance event, VideoFinished, of type Action<bool>. Game code subscribes through myAdController._AdController.

Two receiving methods come in. OnVideoResult(string) is for a video that closed normally: "1" or "true" in any case means rewarded, and any other text means it was closed early. OnVideoFailed(string) is for a video that could not be shown at all. Its argument is only logged, and it always reports false. Both lead to one private FinishVideo(bool, string), which does the bookkeeping and raises the event once.

Stray results are the main edge case. A message could arrive with no request behind it: a duplicate from the Java side, or a late one after the flag was already cleared. Granting a reward for that would be a bug in the player's favour. So a private videoPending flag records that a request is outstanding. FinishVideo logs and returns without raising the event when the flag is clear. Otherwise it clears the flag before invoking the handler, so a handler that immediately calls ShowVideo again starts a fresh request cleanly. A read-only IsVideoPending property exposes the flag, so a button can stay disabled while a video is out.

Where the flag is set matters. In the Android branch I set it only after the using blocks finish, that is after jo.Call has returned. If the bridge throws, which it probably does when there is no Java runtime, the exception propagates exactly as it does today and no request is left hanging. That way one failed call cannot leave a stale request that a later unrelated result would satisfy. A second ShowVideo while one is still pending just keeps the flag set, and the next result answers it. I deliberately do not block the second request. If the Java side never reports back, blocking would silently swallow every later video request.

The pingce path gets a new else branch. It sets videoPending and calls FinishVideo(true, "pingce"), so the reward is granted synchronously and the flag ends up clear again. No Java call is made in that branch, so the comment's promise that every forwarding call is skipped under pingce still holds. The header comment gains four sentences about the name, the result messages and the immediate reward.

Teardown is the other case. If the surviving controller is destroyed while a video is pending, its listeners would wait forever. An OnDestroy that reports false with the detail "destroyed" gives them a final answer. Copies removed in Awake never have the flag set, so for them OnDestroy does nothing. It does not touch _AdController, which the tests reset by hand after destroying the instance.

Here is a concrete case with pingce true. Today, calling ShowVideo logs "ShowVideo" and nothing else happens. After the change it logs "ShowVideo", then "VideoResult rewarded: pingce", and then raises VideoFinished(true). IsVideoPending reads false afterwards.

Now the Android case, with pingce false. ShowVideo calls the activity and leaves IsVideoPending true. If the activity then sends OnVideoResult with "1", the log shows "VideoResult rewarded: 1" and listeners get true. A following OnVideoResult with "1" logs "VideoResult ignored: 1" and raises nothing. If instead the activity sends OnVideoResult with "0", listeners get false. The Java side has to send these messages for the feature to work on a device. That part is outside this class and still has to be added to the activity.

Nothing else changes for existing callers. ShowAD, ShowChangeSceneAD, feedback and exit are untouched, and so are the Escape handling in Update and the log texts already printed. ShowVideo still makes the same Java call under the same condition. The only visible difference in the Android branch is the flag being set afterwards.

Tests should pin down the following. In pingce mode, invoking ShowVideo raises VideoFinished once with true and leaves IsVideoPending false. OnVideoResult and OnVideoFailed with no pending request raise nothing. After the pending flag is set, "1" and "TRUE" report true while "0" and an empty string report false, and only the first of two results counts. Destroying the surviving instance with a request pending reports false. Finally, the name of the surviving object equals ReceiverName even when it was created under another name.

@@ -3,6 +3,11 @@
  * methods on the current Android activity through the Unity Java bridge. Awake keeps the first
  * instance across scene loads and destroys any later copy. Every forwarding call is skipped when
  * pingce is true, and in that case exit quits the application directly instead.
+ *
+ * The surviving instance is named ReceiverName so the Android side can report how a rewarded
+ * video ended through UnitySendMessage, calling OnVideoResult or OnVideoFailed. VideoFinished
+ * then tells listeners whether the reward was earned. Results that answer no ShowVideo request
+ * are ignored. With pingce set no video is shown and the reward is granted at once.
  */
 using System;
 using UnityEngine;
@@ -12,6 +17,21 @@
     public static myAdController _AdController;
     public bool pingce;
 
+    // Game object name the Android side addresses with UnitySendMessage to report video results.
+    public const string ReceiverName = "AdController";
+
+    // Raised once per finished rewarded video: true when the reward was earned, false when the
+    // video was closed early or could not be shown.
+    public event Action<bool> VideoFinished;
+
+    // Set while a video requested through ShowVideo has not reported back yet.
+    private bool videoPending;
+
+    public bool IsVideoPending
+    {
+        get { return videoPending; }
+    }
+
     void Awake()
     {
         // A copy that arrives with a newly loaded scene is destroyed at once, so _AdController
@@ -24,6 +44,9 @@
         {
             DontDestroyOnLoad(gameObject);
             _AdController = this;
+            // UnitySendMessage finds its receiver by game object name, so the surviving instance
+            // takes a fixed name whatever it was created as.
+            gameObject.name = ReceiverName;
         }
 
     }
@@ -45,6 +68,16 @@
         }
 
     }
+
+    void OnDestroy()
+    {
+        // Listeners waiting on a video get a final answer instead of waiting forever once the
+        // controller goes away.
+        if (videoPending)
+        {
+            FinishVideo(false, "destroyed");
+        }
+    }
         
 
     public void ShowAD()
@@ -93,6 +126,15 @@
                     jo.Call("ShowVideo");
                 }
             }
+            // Only count the video as pending once the request reached the Java side, so a
+            // failed call leaves no stale request behind.
+            videoPending = true;
+        }
+        else
+        {
+            // Nothing is shown in this mode, so the reward is granted straight away.
+            videoPending = true;
+            FinishVideo(true, "pingce");
         }
     }
 
@@ -133,6 +175,39 @@
         }
     }
     
+
+    // Called from the Android side with UnitySendMessage(ReceiverName, "OnVideoResult", result)
+    // once the rewarded video closes. "1" or "true" means the reward was earned; anything else
+    // means the video was closed before that.
+    public void OnVideoResult(string result)
+    {
+        bool rewarded = result == "1" || string.Equals(result, "true", StringComparison.OrdinalIgnoreCase);
+        FinishVideo(rewarded, result);
+    }
+
+    // Called from the Android side when no video could be shown, for example because none was
+    // loaded yet. The text is only logged.
+    public void OnVideoFailed(string error)
+    {
+        FinishVideo(false, error);
+    }
+
+    private void FinishVideo(bool rewarded, string detail)
+    {
+        if (!videoPending)
+        {
+            // A result with no request behind it, such as a late duplicate, grants nothing.
+            print("VideoResult ignored: " + detail);
+            return;
+        }
+        videoPending = false;
+        print("VideoResult " + (rewarded ? "rewarded" : "not rewarded") + ": " + detail);
+        Action<bool> handler = VideoFinished;
+        if (handler != null)
+        {
+            handler(rewarded);
+        }
+    }
 
     //打印日志
     public void print(String text)
